Several infrastructure tests leave things behind for whatever runs after them: temporary folders, activity config files, player preferences, a held key when the run throws, a listening server when preparation fails. Others delete a shared file at the end even if it was there before the test started. Some of the cleanup is skipped whenever the test fails early, so one failure can upset later tests. Every test should end with the shared files, key, save folder and server it touched as it found them, passed or failed, with all present checks kept and the put-back behaviour itself tested.

The opening comment promises that tests restore or delete what they changed in finally blocks, so that later tests see no leftovers. Reading the tests against that sentence, I find it only partly true. Some have a finally block, some clean up in a plain statement that an exception skips, and some do not clean up at all. I want the promise to hold for the files, the key, the save folder and the server, whichever way a test ends.

The simplest gap is TempDir. It makes a folder with a fresh GUID in its name and hands it back, and nothing there arranges for the folder to go. No test can trip over another's folder, so this is litter rather than interference, but every run adds more. Since the helper is static, it also has nowhere to note that something is owed at the end of the test.

The Lua test is a step worse. It presses B inside the captured run and releases it in a statement after that run. If the third frame throws, Logged passes the exception on and the release never happens, so B is still held for the next code that looks at input. The comment beside it says the release exists to prevent exactly that, yet it only works when the run goes well.

The activity config theory has the same shape. It writes a version file listing act_old.xml with MD5 3, and deletes it near the end in an ordinary statement. If anything between those two points throws, the next start on this machine finds a session that never existed. The file named by the replaced parameter is probably written to the same folder too, and nothing deletes it. The sibling test clears the version file at its start and has no matching step for what the batch then saves.

A different fault is deletion where restoration is due. The bundle index test creates bundleinfo.bytes under the streaming assets path and deletes it in finally. Suppose that file already holds a real index: File.Create truncates it, the test passes, and the finally block removes it, so the machine ends without an index it had before. With the new lines its bytes are read first and written back afterwards. If there was no file, it ends absent, as it does today.

The update download test has a sharper ordering problem. It starts the listener, then deletes two files in the 1.0.0 folder, and only then enters the try whose finally stops the server. File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the folder itself is missing. On a machine where nothing has made that folder yet, the test fails before the try and the listener keeps its port for the rest of the process. Checking File.Exists first removes that failure, and preparing the files before the server starts removes the leak.

One answer would be to wrap every test in its own try and finally. That is what the file half does already, and it is how the gaps arose: each author has to remember each item, nest the blocks, and place the try early enough. xunit builds a new instance of the class for each test and each theory case and disposes it whether the test passed or not. Registering the put-back step at the moment of the change, and running the steps from Dispose, uses that guarantee and lets several try blocks disappear.

So the class holds a SharedState with a stack of actions. AtEnd registers a step, Keep remembers a file's bytes or its absence, and Write and Remove call Keep before they touch the file. A stack matters because the same path may be changed more than once. If a file holding "before" is written with "first", removed, then written with "second", the steps undo the last write, bring back "first", and finally bring back "before". Run in the opposite order, they would finish by deleting it.

A step that throws must not strand the others. Dispose catches each failure, carries on, and at the end throws one AggregateException with all of them, so a test that could not put shared state back is reported instead of passing quietly. The temporary folders are the exception: if the system still holds one, its deletion is given up silently, since its name is unique and no later test can be affected by it.

The save test already restores m_writeDir in finally, and that keeps working through a registered step. What it lacks is the end of the second login: next is never closed. Now that its folder goes away, I prefer to close that client while the folder still stands, because closing writes the account's save. The order of registration gives this for free: the client closes first, the write folder is restored next, and the temporary folder is deleted last. The assertions on next run before any of it.

Preferences need one thing more than a file. The settings test notes that they come back from their file when the engine restarts, so putting the file back alone would leave the test's values in memory. NewDevice therefore registers an engine reset before it removes the file, and the reset consequently runs after the file is back. A device that had a user saved before the test has that user again afterwards, where the present lines leave whatever the test saved last.

For tables, the reload helper and the start load test delete their file as soon as the frames have run, whereas the new lines leave it until the test ends. The checks after those frames look at maps already loaded, so I expect no difference, though it is a small shift in timing. ServerTableReloaded becomes an instance method for this reason, as does TempDir; the tests calling them are instance methods and need no change. I leave the chosen server and version names and the empty folders alone, because these lines show only setters for the names, and an empty folder gives a later test nothing to read.

The server loop moves into Serve, which keeps the present answers: a known path gives 200 and its text, an unknown one gives 404 and an empty body. The old loop relied on IsListening turning false once Stop was called. I use a cancellation token set before Close, so the loop cannot see a listener that is still shutting down and wait on it again, and the end of the test waits up to a second for the loop to finish.

The tests should pin the put-back behaviour itself, since everything else now leans on it. One theory covers a file that was there and one that was not, through a write, a removal and a second write. Another test checks that the steps run last to first, that a failing one stops none of the others and is reported, and that a second Dispose does nothing. A third runs NewDevice on an inner instance and checks that the user name "liu", saved outside, survives "guan" being saved inside. All the existing assertions stay as they are.

@@ -4,9 +4,9 @@
  * history, per-account saves, activity config downloads and their version file, the bundle index,
  * CSV tables reloaded from server folders, player preferences, native log forwarding, timed
  * resource release, the start's update download, and hero voices. Most tests reset shared static
- * state first (the engine loop, singletons cleared through reflection, static paths) and restore
- * or delete what they changed in finally blocks, so each test sees a fresh start and later tests
- * see no leftovers.
+ * state first (the engine loop, singletons cleared through reflection, static paths). The shared
+ * files, keys and save folder a test changes are noted in its SharedState and put back when the
+ * test ends, passed or failed, so each test sees a fresh start and later tests see none of them.
  */
 using System.IO;
 using System.Linq;
@@ -14,14 +14,93 @@
 
 // The infrastructure the screens rest on: compression, packages and patches, scripts, JSON, tables,
 // local saves.
-public class InfrastructureTests
+public class InfrastructureTests : System.IDisposable
 {
-    static string TempDir(string name)
+    // What one test changed in the state it shares with others, and how each change is put back.
+    class SharedState : System.IDisposable
+    {
+        readonly System.Collections.Generic.Stack<System.Action> undo = new System.Collections.Generic.Stack<System.Action>();
+
+        /// <summary>
+        /// Registers a step that puts something back; the steps run last to first.
+        /// </summary>
+        public void AtEnd(System.Action putBack) { undo.Push(putBack); }
+
+        /// <summary>
+        /// Remembers a file as it is now, or that there is none, and puts that back at the end.
+        /// </summary>
+        public void Keep(string path)
+        {
+            byte[] found = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            AtEnd(() =>
+            {
+                if (found != null)
+                    File.WriteAllBytes(path, found);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            });
+        }
+
+        /// <summary>
+        /// Writes a file for the length of the test.
+        /// </summary>
+        public void Write(string path, string text)
+        {
+            Keep(path);
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Takes a file away for the length of the test; neither it nor its folder has to exist.
+        /// </summary>
+        public void Remove(string path)
+        {
+            Keep(path);
+            // File.Delete throws when the folder is missing, so it is asked only for a file there.
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// Runs every step, also after one failed, and then reports the failures together.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new System.Collections.Generic.List<System.Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (System.Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+                throw new System.AggregateException("The test could not put back all it changed.", failures);
+        }
+    }
+
+    // xunit makes an instance for every test and theory case and disposes it even after a failure.
+    readonly SharedState shared = new SharedState();
+
+    public void Dispose() { shared.Dispose(); }
+
+    string TempDir(string name)
     {
         // A GUID formatted with "N" is 32 hex digits with no hyphens, so every call gets a fresh
         // folder and runs never share files.
         string dir = Path.Combine(Path.GetTempPath(), "infra-" + name + "-" + System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        shared.AtEnd(() =>
+        {
+            // No other test knows this folder's name, so one the system still holds fails nothing.
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        });
         return dir;
     }
 
@@ -46,6 +125,45 @@
             System.Console.SetError(errors);
         }
         return log.ToString();
+    }
+
+    // However often a test writes or removes a shared file, it ends as the test found it.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AFileATestChangesIsAsItWasFoundWhenTheTestEnds(bool existed)
+    {
+        string path = Path.Combine(TempDir("state"), "shared.txt");
+        if (existed)
+            File.WriteAllText(path, "before");
+
+        var state = new SharedState();
+        state.Write(path, "first");
+        Assert.Equal("first", File.ReadAllText(path));
+        state.Remove(path);
+        Assert.False(File.Exists(path));
+        state.Write(path, "second");
+        state.Dispose();
+
+        Assert.Equal(existed, File.Exists(path));
+        if (existed)
+            Assert.Equal("before", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void ChangesArePutBackLastToFirstThoughOneStepFails()
+    {
+        var order = new System.Collections.Generic.List<string>();
+        var state = new SharedState();
+        state.AtEnd(() => order.Add("first"));
+        state.AtEnd(() => throw new System.InvalidOperationException("stuck"));
+        state.AtEnd(() => order.Add("last"));
+
+        System.AggregateException error = Assert.Throws<System.AggregateException>(() => state.Dispose());
+        Assert.Equal("stuck", Assert.Single(error.InnerExceptions).Message);
+        // Nothing is left to put back, so a second Dispose neither throws nor repeats a step.
+        state.Dispose();
+        Assert.Equal(new[] { "last", "first" }, order);
     }
 
     [Fact]
@@ -121,14 +239,14 @@
         string log = Logged(() =>
         {
             UnityEngine.EngineLoop.RunFrames(2);
+            // Input state is static, so the key is released when the test ends, even if a frame
+            // throws, to keep it from staying held for code that runs afterwards.
+            shared.AtEnd(() => UnityEngine.Input.SetKey(UnityEngine.KeyCode.B, false));
             UnityEngine.Input.SetKey(UnityEngine.KeyCode.B, true);
             // B is held on the third frame, so UluaFunc runs after three Update calls and logs
             // "lua after 3 frames".
             UnityEngine.EngineLoop.RunFrames(1);
         });
-        // Input state is static, so the key is released here, outside the captured run, to keep it
-        // from staying held for code that runs afterwards.
-        UnityEngine.Input.SetKey(UnityEngine.KeyCode.B, false);
 
         Assert.Contains("Register Command:login", log);
         Assert.Contains("Register Command:shop", log);
@@ -177,25 +295,20 @@
         // the folder and the account file name.
         string dir = TempDir("save") + "/";
         string writeDir = ServerConfigLoader.m_writeDir;
-        // m_writeDir is static, so it is put back in finally; otherwise later tests would save
+        // m_writeDir is static, so it is put back at the end; otherwise later tests would save
         // into this temporary folder.
+        shared.AtEnd(() => ServerConfigLoader.m_writeDir = writeDir);
         ServerConfigLoader.m_writeDir = dir;
-        GameClient next;
-        try
-        {
-            GameClient first = OfflineLogin("liu");
-            first.local_save_.createNode("music", "off");
-            first.local_save_.createNode("blank", "");
-            // Closing the client writes the account's save, which the next login for the same
-            // account reads back.
-            first.closeGameClient();
-
-            next = OfflineLogin("liu");
-        }
-        finally
-        {
-            ServerConfigLoader.m_writeDir = writeDir;
-        }
+        GameClient first = OfflineLogin("liu");
+        first.local_save_.createNode("music", "off");
+        first.local_save_.createNode("blank", "");
+        // Closing the client writes the account's save, which the next login for the same
+        // account reads back.
+        first.closeGameClient();
+
+        GameClient next = OfflineLogin("liu");
+        // Registered last, so this client closes, and saves, while the temporary folder stands.
+        shared.AtEnd(() => next.closeGameClient());
 
         Assert.True(File.Exists(dir + "liu.xml"));
         Assert.Equal("off", next.local_save_.getNode("music"));
@@ -229,7 +342,8 @@
         string folder = UnityEngine.Application.persistentDataPath + "/";
         // With no saved version file, the first request sends the command with an empty list,
         // hence the trailing space in the expected text.
-        File.Delete(folder + "ActivityResourceVersion.xml"); // the list a previous session saved: none yet
+        shared.Remove(folder + "ActivityResourceVersion.xml"); // the list a previous session saved: none yet
+        shared.Keep(folder + "act_sign.xml"); // the config the server pushes below
 
         manager.requestAvtivityConfigVersion();
         UnityEngine.EngineLoop.RunFrames(3);
@@ -265,7 +379,8 @@
         string folder = UnityEngine.Application.persistentDataPath + "/";
         // The earlier session's version file lists act_old.xml with MD5 3 before the manager reads
         // it.
-        File.WriteAllText(folder + "ActivityResourceVersion.xml", "<Files><File fileLocalName=\"act_old.xml\" fileServerName=\"act_old.xml\" MD5=\"3\" /></Files>");
+        shared.Write(folder + "ActivityResourceVersion.xml", "<Files><File fileLocalName=\"act_old.xml\" fileServerName=\"act_old.xml\" MD5=\"3\" /></Files>");
+        shared.Keep(folder + replaced);
         manager.requestAvtivityConfigVersion();
         UnityEngine.EngineLoop.RunFrames(3);
 
@@ -276,8 +391,6 @@
         manager.requestAvtivityConfigVersion();
         UnityEngine.EngineLoop.RunFrames(3);
         GameClient.gameClientUpdate();
-        // The version file is deleted so the next test starts without it.
-        File.Delete(folder + "ActivityResourceVersion.xml");
 
         Assert.Equal("sendActivityFileName " + reported, Boot.Sent().LastOrDefault());
     }
@@ -289,28 +402,22 @@
         var asset = new BundleData.AssetData { assetPath = "Assets/RResources/UI/LoginPanel.prefab", bundleName = "ui/login", bundleType = BundleData.BundleType.UI };
         asset.baseDependencies.Add("common/font");
         table.assets.Add(asset);
-        // The index is written to the streaming assets path before AssetIndexMgr is built, and
-        // deleted in finally so later tests do not find it.
+        // The index is written to the streaming assets path before AssetIndexMgr is built; later
+        // tests find the index that was there before, or none.
         string index = UnityEngine.Application.streamingAssetsPath + "/Bundle/Android/Update/bundleinfo.bytes";
+        shared.Keep(index);
         Directory.CreateDirectory(Path.GetDirectoryName(index));
         using (var file = File.Create(index))
         {
             new BundleData.ProtoSerializer().Serialize(file, table);
         }
-        try
-        {
-            var assets = new AssetIndexMgr();
-
-            // The lookup ignores letter case: a path in other casing still finds the bundle.
-            Assert.Equal("ui/login", assets.GetBundleName("assets/rresources/ui/LOGINPANEL.prefab"));
-            Assert.Equal(new[] { "common/font" }, assets.GetBaseDependencies("Assets/RResources/UI/LoginPanel.prefab"));
-            // A path the index does not list gives string.Empty, not null.
-            Assert.Equal(string.Empty, assets.GetBundleName("Assets/None.prefab"));
-        }
-        finally
-        {
-            File.Delete(index);
-        }
+        var assets = new AssetIndexMgr();
+
+        // The lookup ignores letter case: a path in other casing still finds the bundle.
+        Assert.Equal("ui/login", assets.GetBundleName("assets/rresources/ui/LOGINPANEL.prefab"));
+        Assert.Equal(new[] { "common/font" }, assets.GetBaseDependencies("Assets/RResources/UI/LoginPanel.prefab"));
+        // A path the index does not list gives string.Empty, not null.
+        Assert.Equal(string.Empty, assets.GetBundleName("Assets/None.prefab"));
     }
 
     // A program started anew, without its screens: the core, its managers, a table loader that has
@@ -330,25 +437,16 @@
 
     // A table as the server's file update leaves it in the folder of a server of the test's own; the
     // client reloads it.
-    static void ServerTableReloaded(string file, string text, AllConfigLoaded loaded)
+    void ServerTableReloaded(string file, string text, AllConfigLoaded loaded)
     {
         // The server folder is chosen first, since WriteServerUrl and GetPersistentServerPath are
         // derived from it.
         StreamingAssetUrl.SetSeverUrl("infra-test");
         Directory.CreateDirectory(StreamingAssetUrl.WriteServerUrl);
-        string table = StreamingAssetUrl.GetPersistentServerPath(file);
-        File.WriteAllText(table, text);
-        try
-        {
-            TGLocalDataManager.getInstance().ReloadAllClientFile(new System.Collections.Generic.List<string> { file }, loaded);
-            // Three frames let the reload finish and call loaded before the file is removed in
-            // finally.
-            UnityEngine.EngineLoop.RunFrames(3);
-        }
-        finally
-        {
-            File.Delete(table);
-        }
+        shared.Write(StreamingAssetUrl.GetPersistentServerPath(file), text);
+        TGLocalDataManager.getInstance().ReloadAllClientFile(new System.Collections.Generic.List<string> { file }, loaded);
+        // Three frames let the reload finish and call loaded; the file goes when the test ends.
+        UnityEngine.EngineLoop.RunFrames(3);
     }
 
     [Fact]
@@ -358,20 +456,12 @@
         // the hero voices table as an update left it in the version folder, which the loader reads first
         StreamingAssetUrl.SetVersionUrl("tables-test");
         Directory.CreateDirectory(StreamingAssetUrl.WriteVersionUrl);
-        string table = StreamingAssetUrl.GetPersistentVersionPath("HeroSoundMap.csv");
-        File.WriteAllText(table, "resName,sound,text\nHero_GuanYu,Sound/GuanYu_1,Blade\nHero_GuanYu,Sound/GuanYu_2,Horse\nHero_ZhaoYun,Sound/ZhaoYun_1,Spear\n");
+        shared.Write(StreamingAssetUrl.GetPersistentVersionPath("HeroSoundMap.csv"), "resName,sound,text\nHero_GuanYu,Sound/GuanYu_1,Blade\nHero_GuanYu,Sound/GuanYu_2,Horse\nHero_ZhaoYun,Sound/ZhaoYun_1,Spear\n");
         int loaded = 0;
-        try
-        {
-            TGLocalDataManager.getInstance().StartLoadConfig(core.GetResourceMgr(), () => loaded++);
-            // 150 frames give the start's asynchronous loading time to finish; loaded must have
-            // run exactly once.
-            UnityEngine.EngineLoop.RunFrames(150);
-        }
-        finally
-        {
-            File.Delete(table);
-        }
+        TGLocalDataManager.getInstance().StartLoadConfig(core.GetResourceMgr(), () => loaded++);
+        // 150 frames give the start's asynchronous loading time to finish; loaded must have
+        // run exactly once.
+        UnityEngine.EngineLoop.RunFrames(150);
 
         Assert.Equal(1, loaded);
         // Once the start load completes, the counter is back at 0.
@@ -400,12 +490,38 @@
         Assert.Equal(new[] { ((int)GameClient.ERewardType.ERewardType_Item, 5), ((int)GameClient.ERewardType.ERewardType_Coin, 0) }, campaign.ItemList.Select(reward => ((int)reward.reward_type_, reward.reward_id_)));
     }
 
+    // A device with no saved settings: preferences live in this file, and the engine reads it when
+    // it is reset. The reset registered first runs last, once the file found here is back.
+    void NewDevice()
+    {
+        shared.AtEnd(() => UnityEngine.EngineLoop.Reset());
+        shared.Remove(UnityEngine.Application.persistentDataPath + "/PlayerPrefs.txt");
+    }
+
+    [Fact]
+    public void SettingsSavedBeforeATestAreBackWhenItEnds()
+    {
+        NewDevice();
+        UnityEngine.EngineLoop.Reset();
+        new PreserveSetting().SetUserName("liu");
+        UnityEngine.EngineLoop.Reset();
+
+        using (var test = new InfrastructureTests())
+        {
+            test.NewDevice();
+            UnityEngine.EngineLoop.Reset();
+            new PreserveSetting().SetUserName("guan");
+            UnityEngine.EngineLoop.Reset();
+            Assert.Equal("guan", new PreserveSetting().GetUserName());
+        }
+
+        Assert.Equal("liu", new PreserveSetting().GetUserName());
+    }
+
     [Fact]
     public void PlayerSettingSavedIsReadAfterARestart()
     {
-        // Preferences live in this file, so deleting it starts from a device with no saved
-        // settings.
-        File.Delete(UnityEngine.Application.persistentDataPath + "/PlayerPrefs.txt"); // a device with no preferences yet
+        NewDevice();
         UnityEngine.EngineLoop.Reset();
         var setting = new PreserveSetting();
         setting.SetUserName("liu");
@@ -427,7 +543,7 @@
     [Fact]
     public void ADeviceTheEffectTableNamesGetsTheEffectsOfItsScoreUntilThePlayerChooses()
     {
-        File.Delete(UnityEngine.Application.persistentDataPath + "/PlayerPrefs.txt"); // no choice made yet
+        NewDevice(); // no choice made yet
         StartedCore();
         HWInfoDevice.Register(); // the device-info plugin, as the host registers it
         // The table scores this device's own name 2500, while the other row names a different
@@ -516,13 +632,33 @@
         };
         var server = new System.Net.HttpListener();
         server.Prefixes.Add("http://127.0.0.1:8700/");
+        string folder = UnityEngine.Application.persistentDataPath + "/1.0.0/"; // version_config.xml's version
+        // Removing a local copy and its record lets the update check start with nothing
+        // downloaded. The server starts after that, so it stops before the files go back.
+        shared.Remove(folder + "HeroSoundMap.csv");
+        shared.Remove(folder + "ResourceVersion.xml");
+        Serve(server, answers, asked);
+
+        Boot.Start();
+        Assert.Contains(asked, url => url.StartsWith("/clientconfig?phone=1&version=1.0.0&md5="));
+        Assert.Equal(answers["/files/v2/HeroSoundMap.csv"], File.ReadAllText(folder + "HeroSoundMap.csv"));
+        // The version record keeps the server name, which the file base URL was joined with to
+        // form the download path.
+        Assert.Contains("v2/HeroSoundMap.csv", File.ReadAllText(folder + "ResourceVersion.xml"));
+        Assert.Equal("Sound/GuanYu_9", TGLocalDataManager.GetLocalDataMap<HeroSoundDataMap>().GetHeroSoundListByResName("Hero_GuanYu")[0].sound);
+    }
+
+    // Starts the server and answers its calls until the test ends, noting in asked each path with
+    // its query.
+    void Serve(System.Net.HttpListener server, System.Collections.Generic.Dictionary<string, string> answers, System.Collections.Concurrent.ConcurrentQueue<string> asked)
+    {
+        var ending = new System.Threading.CancellationTokenSource();
         server.Start();
-        // The listener runs on a background task and records each path with its query. GetContext
-        // throws once Stop is called, the exception is swallowed, and the loop ends because
-        // IsListening is then false.
-        System.Threading.Tasks.Task.Run(() =>
-        {
-            while (server.IsListening)
+        // GetContext throws once the server is closed, the exception is swallowed, and the loop
+        // ends because ending was cancelled before.
+        System.Threading.Tasks.Task serving = System.Threading.Tasks.Task.Run(() =>
+        {
+            while (!ending.IsCancellationRequested)
             {
                 try
                 {
@@ -540,27 +676,12 @@
                 catch (System.Exception) { }
             }
         });
-        string folder = UnityEngine.Application.persistentDataPath + "/1.0.0/"; // version_config.xml's version
-        // Removing a local copy and its record lets the update check start with nothing
-        // downloaded.
-        File.Delete(folder + "HeroSoundMap.csv");
-        File.Delete(folder + "ResourceVersion.xml");
-        try
-        {
-            Boot.Start();
-            Assert.Contains(asked, url => url.StartsWith("/clientconfig?phone=1&version=1.0.0&md5="));
-            Assert.Equal(answers["/files/v2/HeroSoundMap.csv"], File.ReadAllText(folder + "HeroSoundMap.csv"));
-            // The version record keeps the server name, which the file base URL was joined with to
-            // form the download path.
-            Assert.Contains("v2/HeroSoundMap.csv", File.ReadAllText(folder + "ResourceVersion.xml"));
-            Assert.Equal("Sound/GuanYu_9", TGLocalDataManager.GetLocalDataMap<HeroSoundDataMap>().GetHeroSoundListByResName("Hero_GuanYu")[0].sound);
-        }
-        finally
-        {
-            server.Stop();
-            File.Delete(folder + "HeroSoundMap.csv");
-            File.Delete(folder + "ResourceVersion.xml");
-        }
+        shared.AtEnd(() =>
+        {
+            ending.Cancel();
+            server.Close();
+            serving.Wait(1000);
+        });
     }
 
     class SoundListener : IEventHandler
